When a CaptureVAppParams instance is populated a second time and the incoming schema object has no sections or no per-VM capture parameters, the instance keeps the ones from the earlier population. Source and target catalog item do follow the new object, so the result mixes two states, and writing it out sends sections the latest object never had. After every population both arrays should reflect only the object just read, and be null when it has none. The array mapping is also spelled out by hand five times; it should follow one rule in both directions, with written output unchanged.

The job of this class is to mirror a schema object in both directions, and the arrays are where the mirror breaks. In PopulateFromSchemaObject the reference fields around the arrays are assigned unconditionally: _targetCatalogItem just before them and _source just after. _section and _captureVmParams are assigned only inside an if that checks the schema array for null. When the schema array is null, the field keeps whatever it held before.

On a freshly constructed instance this is harmless, because the fields start out null. It matters only when an instance that already has content is populated again. The present comments state this outright: a repopulated instance keeps its earlier sections, and the VM entries behave the same way. So it is known behaviour, but I cannot see a reason for it. Nothing in these lines treats a null array as "no news"; the references next to it are overwritten regardless of what arrives.

A concrete case: the first schema object has Items with two entries and CaptureVmParams with one. After population, Section has length 2 and CaptureVmParams has length 1. Then the same instance is populated from an object whose Items and CaptureVmParams are both null and whose Source points elsewhere. Under the present lines Source is new, yet Section still has length 2 and CaptureVmParams still has length 1. If GetSchemaObject is called now, it writes two Items and one VM entry next to the new Source, a combination that neither input ever described. Under the new lines both properties are null after the second population, and GetSchemaObject writes null for both.

The smallest repair would be an else branch on each if that sets the field to null. That works, but it lengthens two blocks that are already near copies of each other, and the writing side has three more of the same shape: CaptureVmParams, Items and VCloudExtension. Each one tests for null, allocates an array of the same length, loops and converts at the same index. The bug exists because each block decides for itself what null means. I would rather have that decision made in one place and rewrite all five blocks on top of it.

The rule I want is short. Null maps to null, an empty array maps to an empty array, and anything else maps entry by entry in order. A private static generic method, ConvertArrayItems, holds it. It takes the source array and a delegate that converts one entry, returns null for a null array and otherwise hands both to Array.ConvertAll. That standard method already allocates the result at the right length and keeps the order, so no index handling is left in this class. The using System directive that it and the Converter delegate need should already be in force, since the class uses the Obsolete attribute.

I considered a helper that takes only the view type as a type parameter and calls ConvertFromSchemaObject itself. The trouble is that ConvertFromSchemaObject probably carries constraints on its type argument, and the helper would have to repeat them exactly. It would also serve only the reading side, leaving the three writing loops to a second helper. Passing a delegate avoids both problems: each call site names its concrete type, just as it does today, and the same method works in either direction.

On the reading side I choose null over an empty array for a missing schema array. Null is what a fresh instance reports when it is populated from the same object, so a reused instance and a new one agree. An empty array would also alter what is written afterwards, because GetSchemaObject would then produce an empty Items where the source object had none. Keeping null and empty distinct means the round trip does not invent anything.

On the writing side the output should stay as it is. Today a null array means that the property on the new schema object is never assigned; with the helper it is assigned null. These are equivalent as long as a newly created CaptureVAppParamsType starts with null arrays, which it probably does, given that the reading code tests those very properties for null. That is the one assumption worth checking against the schema class before I rely on it. Non-null arrays produce the same length, the same order and the same casts as now.

The casts deserve care because they are part of the observable behaviour. Each section's result is cast to Schema.Section_Type, and a section that returns some other type makes that cast throw. I keep the cast inside the delegate, so the same failure appears at the same entry, and I keep a comment saying so. Null entries in an array are also still dereferenced when writing, exactly as before; I am not softening that here, since silently dropping an entry would hide a caller's mistake.

There is a side benefit in how a failure during reading behaves. At present the new array is stored in _section before the loop fills it. With three Items where the conversion of the third throws, _section is left with length 3 and a null at index 2, and a later GetSchemaObject would fail on that null. Under the new lines the field is assigned only once the whole array has been converted, so a failed conversion leaves the previous array untouched. The exception itself still reaches the caller. The instance as a whole is not transactional, since _targetCatalogItem has been replaced by then, and I do not claim that it is.

The writing loops also read the virtual array properties again on every iteration. With the helper each property is read once per call. For the plain getters in this class that makes no difference, but it does mean that one write works from one array from start to finish.

Existing callers should not notice anything on the construction path. The vApp template service creates the parameters with Name, Description and Source, and then assigns Section from a list through ToArray. If that list is empty, Section is an empty array, and Items is written as an empty array both today and afterwards. If it has entries, they go out in the same order. The per-VM parameters are not set on that path, so they stay null. The public property types and names do not move, so that code and the Catalog and Vdc methods that accept this type keep compiling.

The visible change is therefore limited to repopulation. Someone could in theory assign Section locally, let the instance be refreshed from an object without sections, and expect the local value to survive. I think that expectation is wrong for a type that mirrors a schema object, but it is worth stating where a caller will look. I put a short summary on both properties saying that population leaves them null when the object carries no array, and I bring the header comment in line, because its present wording covers only the writing side. Whether the base class treats its own VCloudExtension array the same way on reading is a separate question that I would still have to check.

A test should populate an instance from an object with two sections and one VM entry, populate it again from one with neither, and assert that both properties are null and that the written schema object has null arrays too. A second case should repopulate with shorter arrays and confirm that length and order follow the new input. A third should confirm that an empty Items array comes back as an empty Section rather than null, and is written as empty again. Finally, a write with several sections, VM entries and extensions should compare each output entry by index, to pin down that the rewrite leaves the output alone.

@@ -4,8 +4,12 @@
  * PopulateFromSchemaObject turns each schema reference, section and nested CaptureVmParamsType
  * into its view type through ConvertFromSchemaObject, keeping array order. GetSchemaObject
  * reverses this by calling each child's own GetSchemaObject, and it also writes the name,
- * description and AnyAttr held by the base. Children and arrays that are null on this side are
- * left unset on the schema object.
+ * description and AnyAttr held by the base. Children that are null on this side are left unset on
+ * the schema object.
+ *
+ * The arrays follow one rule in both directions: null becomes null, an empty array stays empty,
+ * and any other array is mapped entry by entry. Reading a schema object therefore replaces the
+ * sections and per-VM parameters of this instance completely, also when the schema has none.
  */
 using System;
 
@@ -47,28 +51,15 @@
             _targetCatalogItem = ConvertFromSchemaObject<Reference>(schemaObject.TargetCatalogItem,
                 client);
             // The schema's Items array holds the sections, and each one becomes an
-            // OvfEnvelopeSection at the same index. When Items is null, _section is not touched,
-            // so a repopulated instance keeps its earlier sections.
-            if (schemaObject.Items != null)
-            {
-                _section = new OvfEnvelopeSection[schemaObject.Items.Length];
-                for (int i = 0; i < schemaObject.Items.Length; ++i)
-                {
-                    _section[i] = ConvertFromSchemaObject<OvfEnvelopeSection>(
-                        schemaObject.Items[i], client);
-                }
-            }
+            // OvfEnvelopeSection at the same index. Both arrays are always assigned, so a null
+            // schema array clears what an earlier population left behind.
+            _section = ConvertArrayItems(
+                schemaObject.Items,
+                item => ConvertFromSchemaObject<OvfEnvelopeSection>(item, client));
             // Each nested VM capture entry becomes its own CaptureVmParams view at the same index.
-            // As with sections, a null schema array leaves the earlier _captureVmParams in place.
-            if (schemaObject.CaptureVmParams != null)
-            {
-                _captureVmParams = new CaptureVmParams[schemaObject.CaptureVmParams.Length];
-                for (int i = 0; i < schemaObject.CaptureVmParams.Length; ++i)
-                {
-                    _captureVmParams[i] = ConvertFromSchemaObject<CaptureVmParams>(
-                        schemaObject.CaptureVmParams[i], client);
-                }
-            }
+            _captureVmParams = ConvertArrayItems(
+                schemaObject.CaptureVmParams,
+                item => ConvertFromSchemaObject<CaptureVmParams>(item, client));
             _source = ConvertFromSchemaObject<Reference>(schemaObject.Source, client);
             
             this.AfterUpdateFromServer();
@@ -92,12 +83,20 @@
             set { _targetCatalogItem = value; }
         }
 
+        /// <summary>
+        /// The OVF sections to send with the capture. Populating the instance from a schema object
+        /// replaces them, and leaves null when that object carries no section array.
+        /// </summary>
         public virtual OvfEnvelopeSection[] Section
         {
             get { return this._section; }
             set { _section = value; }
         }
 
+        /// <summary>
+        /// The per-VM capture parameters. Populating the instance from a schema object replaces
+        /// them, and leaves null when that object carries no such array.
+        /// </summary>
         public virtual CaptureVmParams[] CaptureVmParams
         {
             get { return _captureVmParams; }
@@ -112,6 +111,26 @@
         #region Schema
 
         /// <summary>
+        /// Maps a schema array to a view array, or the reverse, entry by entry and in order.
+        /// </summary>
+        /// <param name="items">The array to map; null means that the array is not set.</param>
+        /// <param name="convert">Converts a single entry. It is called once for each one.</param>
+        /// <returns>
+        /// Null when <paramref name="items"/> is null, otherwise a new array of the same length.
+        /// An empty array stays empty rather than turning into null.
+        /// </returns>
+        private static TOutput[] ConvertArrayItems<TInput, TOutput>(TInput[] items,
+            Converter<TInput, TOutput> convert)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(items, convert);
+        }
+
+        /// <summary>
         /// Writes name and Description from the base Params fields, then each child object. Any
         /// non-null array must hold no null elements, since every entry is dereferenced.
         /// </summary>
@@ -121,27 +140,17 @@
 
             schemaObject.name = this.Name;
             schemaObject.AnyAttr = this.AnyAttr;
-            if (this.CaptureVmParams != null)
-            {
-                schemaObject.CaptureVmParams = new Schema.CaptureVmParamsType[CaptureVmParams.Length];
-                for (int index_CaptureVmParams = 0; index_CaptureVmParams < this.CaptureVmParams.Length; ++index_CaptureVmParams)
-                {
-                    schemaObject.CaptureVmParams[index_CaptureVmParams]
-                        = (Schema.CaptureVmParamsType)this.CaptureVmParams[index_CaptureVmParams].GetSchemaObject();
-                }
-            }
+            // Here and for the arrays below, a null array is passed on as null.
+            schemaObject.CaptureVmParams = ConvertArrayItems(
+                this.CaptureVmParams,
+                vmParams => (Schema.CaptureVmParamsType)vmParams.GetSchemaObject());
             schemaObject.Description = this.Description;
-            if (Section != null)
-            {
-                // Each section's schema object is cast back to Schema.Section_Type, the element
-                // type of Items, so a section whose GetSchemaObject returns another type makes the
-                // cast throw.
-                schemaObject.Items = new Schema.Section_Type[Section.Length];
-                for (int i = 0; i < Section.Length; ++i)
-                {
-                    schemaObject.Items[i] = (Schema.Section_Type)Section[i].GetSchemaObject();
-                }
-            }
+            // Each section's schema object is cast back to Schema.Section_Type, the element type
+            // of Items, so a section whose GetSchemaObject returns another type makes the cast
+            // throw.
+            schemaObject.Items = ConvertArrayItems(
+                this.Section,
+                section => (Schema.Section_Type)section.GetSchemaObject());
             if (this.Source != null)
             {
                 schemaObject.Source = (Schema.ReferenceType)this.Source.GetSchemaObject();
@@ -150,15 +159,9 @@
             {
                 schemaObject.TargetCatalogItem = (Schema.ReferenceType)TargetCatalogItem.GetSchemaObject();
             }
-            if (this.VCloudExtension != null)
-            {
-                schemaObject.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int index_VCloudExtension = 0; index_VCloudExtension < this.VCloudExtension.Length; ++index_VCloudExtension)
-                {
-                    schemaObject.VCloudExtension[index_VCloudExtension]
-                        = (Schema.VCloudExtensionType)this.VCloudExtension[index_VCloudExtension].GetSchemaObject();
-                }
-            }
+            schemaObject.VCloudExtension = ConvertArrayItems(
+                this.VCloudExtension,
+                extension => (Schema.VCloudExtensionType)extension.GetSchemaObject());
 
             // The storage profile reference is still sent when set, even though it is marked as
             // removed in API 31.0.
